Hit points go missing without any sign when a character rig does not match the table. If a listed bone is absent, or sits on an inactive object while the points are set up, every entry for that bone is dropped and the returned array comes back short. A character can then end up with few hit points or none. Inactive bones should receive their points as usual. Points for an absent bone should go on the nearest suitable bone the rig does have, and be left out only when there is none. Complete, active rigs must get exactly what they get now.

The hit point loop in addHitPoint collects the transforms under _go, walks the table for the chosen kind, and compares each transform's name with hitPointData.bipName. On a match it creates a "_HitPoint" node under that transform. When the while loop runs off the end of the array, nothing happens at all: no node, no substitute, and the returned array is shorter than the table. The comment above that loop says as much, so the behaviour is known, but for a character it is a poor outcome.

There are two separate ways to reach it. One is a rig that simply lacks the bone. The other is a bone that exists but is inactive at that moment, because GetComponentsInChildren<Transform>() leaves inactive children out by default. A model that is prepared while hidden, or one limb that is switched off, looks the same to the search as a rig without those bones.

The loss is also larger than one point per bone. The comment in the loop notes that HitCharacter01 entries 1 to 6 all use "Bip001 Head". Take a rig with no transform of that name but with an active "Bip001 Neck". Under the present lines entry 1 searches and fails, text stays empty, entries 2 to 6 each search again and fail again, and all six points are lost. With the new lines entry 1 resolves to the index of "Bip001 Neck", and entries 2 to 6 reuse it, so six nodes named "Bip001 Neck_HitPoint" are made and returned.

The second example is the inactive case. Suppose "Bip001 Head" exists but its object is switched off when addHitPoint is called. Today the transform never enters componentsInChildren, so the result is the same six lost entries. Passing true to GetComponentsInChildren brings it in, findBone returns its index, and the six nodes hang under the real head with their proper offsets. They become active together with the bone, which is what I want from a point that belongs to it.

Including inactive transforms carries one risk: a rig could hold a switched-off object with the same name as a live bone, earlier in the hierarchy. Taking the first name match would then move points that land correctly today. So findBone returns the first match whose gameObject is activeInHierarchy, and only remembers the first inactive match for the case where no active one turns up. An active bone that is found today is therefore still the one chosen.

For absent bones I want a substitute that follows the body. I put the choice in a small static table beside HitPointList, since the class already keeps its rig knowledge in static tables. Each row of BoneFallback names a bone and the one to try next, going inward along the skeleton: forearm to upper arm, to clavicle, to Spine1, to Spine, to pelvis, with the head going through the neck and the thigh going straight to the pelvis. The rows chain, so one pair per bone is enough and I do not have to repeat the tail of the torso for every limb.

The obvious alternative is to parent leftover points to _go itself, which always exists. I reject it because the offsets are written for a bone's space, and the root of a character probably sits near the feet, so head points would gather on the ground. A neighbouring bone keeps them on roughly the right part of the body. The position and rotation are passed on unchanged; on a substitute they are only approximate, since the two bones may be oriented differently, but a slightly displaced point is better than none.

Throwing an exception when a bone is absent is the other option, and it is too harsh. A rig that sets up today with fewer points would stop setting up at all. For the same reason an entry with neither its bone nor any substitute is still skipped: findBone returns -1, the block guarded by num >= 0 does not run, and text stays empty. A model with none of these names keeps returning an empty array.

The reuse of the previous lookup needs care. It compares hitPointData.bipName with text, and at present text is set from transform.name, which on a match equals the requested name. With a substitute the two differ: storing "Bip001 Neck" would make each later head entry fail the comparison and search again. The results would still be right, but the reuse would be lost. So text now holds the name that was asked for and num the index of whatever was found, and the comment beside that check has to say so.

findBone calls itself with the next name, so the table must never lead back to a bone already tried. The rows I use all end at "Bip001 Pelvis", which has no row of its own, so the search stops there. I state the rule in the table's summary, because a later row that closes a circle would recurse without end on a rig that lacks those bones. "Bip001 Neck", "Bip001 L Clavicle" and "Bip001 Pelvis" follow the usual naming of this kind of skeleton, but whether every model has them still has to be checked; a wrong name only means that step is passed over.

Callers see a difference only on rigs that fall short. GameControl converts the result with ToBuiltin into a Transform array for hitPointTF, and that keeps working with more elements in it. Table order is preserved, because entries are still handled one after another. A node on a substitute bone is named after that substitute, so anything that reads the bone from the node's name would see the neck and not the head; that use is probably absent, but it is worth a look.

A test should build small hierarchies by hand. A complete active rig should give one node per entry, in table order, each under its own bone. Removing the head should put its nodes under the neck, and removing the neck as well should put them under Spine1. An inactive head should still receive its own nodes, while an active head should win over an inactive namesake placed before it. Finally, a bare object with none of the names should return an empty array.

@@ -1,8 +1,9 @@
 /*
  * Adds empty marker GameObjects to a character rig at fixed local offsets and rotations taken from
  * static tables chosen by model kind. addHitPoint maps a model name to a table index. It then
- * finds each listed bone among the object's child transforms and parents a new "_HitPoint" node
- * under it. addHelmetPoint places "_HelmetPoint" nodes relative to the given object, then moves
+ * finds each listed bone, or a stand-in from BoneFallback, among the object's child transforms and
+ * parents a new "_HitPoint" node under it. addHelmetPoint places "_HelmetPoint" nodes relative to
+ * the given object, then moves
  * them under that object's parent. Both return a UnityScript Array of the created Transforms.
  * createGameObject does all of the creation and placement.
  */
@@ -86,6 +87,24 @@
 	public static HitPointData[][] HitPointList = new HitPointData[4][] { HitCharacter01, HitCharacter09, HitCharacter10, HitHostage01vip };
 
 	/// <summary>
+	/// Each row gives a bone name and the bone to try next when a rig lacks it. The rows chain
+	/// inward and end at the pelvis. They must never lead back to an earlier bone, because findBone
+	/// follows them until a bone is found or no row is left.
+	/// </summary>
+	[NonSerialized]
+	public static string[][] BoneFallback = new string[8][]
+	{
+		new string[2] { "Bip001 L Forearm", "Bip001 L UpperArm" },
+		new string[2] { "Bip001 L UpperArm", "Bip001 L Clavicle" },
+		new string[2] { "Bip001 L Clavicle", "Bip001 Spine1" },
+		new string[2] { "Bip001 Head", "Bip001 Neck" },
+		new string[2] { "Bip001 Neck", "Bip001 Spine1" },
+		new string[2] { "Bip001 Spine1", "Bip001 Spine" },
+		new string[2] { "Bip001 Spine", "Bip001 Pelvis" },
+		new string[2] { "Bip001 L Thigh", "Bip001 Pelvis" }
+	};
+
+	/// <summary>
 	/// The bone names are empty because helmet points are not attached to bones. The positions are
 	/// relative to the object passed to addHelmetPoint.
 	/// </summary>
@@ -131,15 +150,16 @@
 	public static Array addHitPoint(GameObject _go, int _kind)
 	{
 		Array array = new Array();
-		// The result includes _go's own transform. Inactive children are left out, because
-		// GetComponentsInChildren skips them by default.
-		Transform[] componentsInChildren = _go.GetComponentsInChildren<Transform>();
+		// The result includes _go's own transform. Inactive children are asked for as well, so a
+		// hidden model or limb still gets its points.
+		Transform[] componentsInChildren = _go.GetComponentsInChildren<Transform>(true);
 		int num = 0;
 		string text = string.Empty;
 		for (int i = 0; i < HitPointList[_kind].Length; i++)
 		{
 			HitPointData hitPointData = HitPointList[_kind][i];
-			// text holds the last matched bone name and num its array index. For example,
+			// text holds the last bone name that was asked for and resolved, and num the array index
+			// of that bone or its stand-in. For example,
 			// HitCharacter01 entries 1 to 6 all use "Bip001 Head". Entry 1 searches for it, and
 			// entries 2 to 6 reuse it. Entry 7 resets text and searches again.
 			if (text != string.Empty)
@@ -151,22 +171,47 @@
 				}
 				text = string.Empty;
 			}
-			num = 0;
-			// If no transform matches, that entry adds nothing and text stays empty. The returned
-			// array can then be shorter than the table.
-			while (num < componentsInChildren.Length)
-			{
-				Transform transform = componentsInChildren[num];
-				if (transform.name == hitPointData.bipName)
+			// If neither the bone nor a stand-in exists, that entry adds nothing and text stays
+			// empty. The returned array can then be shorter than the table.
+			num = findBone(componentsInChildren, hitPointData.bipName);
+			if (num >= 0)
+			{
+				array.Add(createGameObject(componentsInChildren[num], hitPointData.pos, hitPointData.rotation, "_HitPoint"));
+				text = hitPointData.bipName;
+			}
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Returns the index of the named bone, or of the first stand-in from BoneFallback that the rig
+	/// has, or -1. An active transform wins over an inactive one of the same name.
+	/// </summary>
+	private static int findBone(Transform[] _bones, string _name)
+	{
+		int num = -1;
+		for (int i = 0; i < _bones.Length; i++)
+		{
+			if (_bones[i].name == _name)
+			{
+				if (_bones[i].gameObject.activeInHierarchy)
 				{
-					array.Add(createGameObject(transform, hitPointData.pos, hitPointData.rotation, "_HitPoint"));
-					text = transform.name;
-					break;
+					return i;
 				}
-				num++;
-			}
-		}
-		return array;
+				if (num < 0)
+				{
+					num = i;
+				}
+			}
+		}
+		for (int j = 0; num < 0 && j < BoneFallback.Length; j++)
+		{
+			if (BoneFallback[j][0] == _name)
+			{
+				num = findBone(_bones, BoneFallback[j][1]);
+			}
+		}
+		return num;
 	}
 
 	/// <summary>
